While a download runs, the form shows how much has arrived, the total size and the percentage, but nothing tells the user how long is left. On a slow connection that is what decides whether to wait or cancel. Show an estimate of the remaining time next to the size text, for all three kinds of download progress shown here. Leave it out when the total is unknown, in the first couple of seconds, and once everything has arrived. When a size mismatch triggers a retry, the size text should return to "Waiting..." so that an old estimate does not linger.

Each of the three progress handlers writes the percentage to percentLabel and a sentence of the form "Downloading {0}MB of {1}MB" to bytesLabel. Those are the facts of the transfer, but they leave the user to work out the useful answer. Seeing 20% says little about whether the wait is a few seconds or half an hour, and a person repairing a machine over a poor connection probably wants exactly that.

Everything an estimate needs is already at hand. The event arguments carry BytesReceived and TotalBytesToReceive, and the form has a shared stopwatch whose elapsed time gives the average rate. If the bytes so far took a certain time, the rest take that time multiplied by the remaining bytes and divided by the received ones. No sampling history or extra timer is required, so nothing new has to be kept between events.

I considered a moving average over the last few events, because it reacts faster when the connection changes speed. It would need a field that remembers earlier readings, and that field would have to be cleared on every start, retry and cancel path. With three handlers sharing one stopwatch and one totalBytes field, more shared state is the last thing I want. The overall average is steadier, and it is good enough for a label.

The arithmetic and the wording go in one place, DescribeTimeLeft, which the three handlers call. Repeating the rules in each handler would invite them to drift apart. I make it static and pass the elapsed seconds in, instead of letting it read the stopwatch itself, so that a test can give it exact values without building a form or waiting for real time to pass. The result is a suffix with its own leading space and brackets, or an empty string, so each handler only needs one more placeholder in its format.

Take 2,048,000 bytes received out of 10,240,000 after 4 seconds. Today bytesLabel reads "Downloading 1.95MB of 9.77MB". The remaining 8,192,000 bytes are four times what has arrived, so the estimate is 16 seconds and the label becomes "Downloading 1.95MB of 9.77MB (16 sec left)". With 10,240,000 bytes out of 102,400,000 after 20 seconds, the label reads "Downloading 9.77MB of 97.66MB" today. The new text ends in "(3 min 00 sec left)", since nine times the elapsed time is 180 seconds.

An unknown total needs care. WebClient reports -1 for TotalBytesToReceive when the server sends no length, and an estimate made from that would be negative nonsense. Returning nothing whenever the received count is at least the total covers this case, because any positive count is above -1. The same comparison covers the finished transfer, where "0 sec left" would only be noise. A received count of zero also returns nothing, which keeps the division safe. In all these cases the size sentence itself comes out just as it does now.

The start of a transfer is the other weak spot. After a few hundred milliseconds the average is dominated by connection setup, and the estimate would jump about. I hold it back until two seconds have passed. That is a judgement, not a measured figure, so it gets a named constant with a comment. A download that finishes faster than that never shows an estimate, which is fine, since nobody needs one.

Rounding goes up, so half a second left shows as "1 sec left" and never as zero while bytes are still outstanding. From a minute upwards the text has minutes and seconds, and from an hour upwards hours and minutes, because seconds mean nothing at that scale. A nearly stalled transfer can yield an enormous number, so anything of a day or more gives a fixed phrase. That check happens on the double, before the conversion to int, so the conversion cannot overflow.

The retry paths need attention too. In ProcessCompletion the retry sets statusGroup to "Waiting..." and calls DownloadFallback, while bytesLabel keeps whatever the last progress event wrote. Until now that was merely an old size. With an estimate in it, a transfer that broke off early could leave "(40 sec left)" on screen while the next attempt is still connecting, which is plainly wrong. Setting bytesLabel to "Waiting..." there solves it. The branch that counts GainValue gets the same treatment before it clears the old file for the new attempt. I reuse that wording since statusGroup already shows it at the first of these points.

The value stored in totalBytes must not change. The completion handlers compare the file length with it, as the comment beside the assignment says, so I leave those assignments alone and only touch the text. The estimate is purely for display and takes no part in deciding whether a file is accepted or fetched again.

Two things outside these handlers still have to be checked. The label becomes longer, so bytesLabel should be wide enough, or sized automatically, for something like "(12 min 30 sec left)" after two sizes. The estimate also relies on the stopwatch starting from zero for each attempt. I expect that is so, because the displayed rate would be wrong otherwise, but it deserves a look on the fallback path. If time from an earlier attempt carried over, the estimate would come out too long.

A test should pin down DescribeTimeLeft with plain numbers: the two examples above, a total of -1, equal counts, zero bytes received, and elapsed times just below and exactly at two seconds. It should also hold the boundaries of the wording, so that 59 seconds, 60 seconds and 3,600 seconds left give "59 sec", "1 min 00 sec" and "1 h 00 min", and a day gives the fixed phrase. The handlers and the two retry branches can be checked by hand with a slow transfer, by confirming that the suffix appears after about two seconds and goes away when a retry begins.

@@ -6,7 +6,8 @@
  * TotalBytesToReceive in the shared totalBytes field, and the completion handlers compare the
  * saved file's length with it. A length mismatch leads to a limited retry, counted in HueValue or
  * GainValue. Each start method appends a timestamped line to timestamp.toolkit in the startup
- * folder.
+ * folder. DescribeTimeLeft supplies the estimate of the remaining time that the progress handlers
+ * put after the size text.
  */
 using System;
 using System.IO;
@@ -25,12 +26,56 @@
 		while (true)
 		{
 			percentLabel.Text = b.ProgressPercentage.ToString() + "%";
-			bytesLabel.Text = string.Format("Downloading {0}MB of {1}MB", ((double)b.BytesReceived / 1024 / 1024).ToString("0.00"), ((double)b.TotalBytesToReceive / 1024 / 1024).ToString("0.00"));
+			bytesLabel.Text = string.Format("Downloading {0}MB of {1}MB{2}", ((double)b.BytesReceived / 1024 / 1024).ToString("0.00"), ((double)b.TotalBytesToReceive / 1024 / 1024).ToString("0.00"), DescribeTimeLeft(b.BytesReceived, b.TotalBytesToReceive, this.stopwatch.Elapsed.TotalSeconds));
 			// The completion handlers compare the file length with this value, so it holds the
 			// total from the most recent progress event.
 			totalBytes = b.TotalBytesToReceive;
 			break;
 		}
+	}
+
+	// The average speed is too unsteady for an estimate until this many seconds have passed.
+	const double EstimateDelaySeconds = 2;
+
+	// Returns a suffix for the size text, or an empty string when there is nothing sound to show.
+	// For example, 2,048,000 of 10,240,000 bytes after 4 seconds gives " (16 sec left)".
+	internal static string DescribeTimeLeft(long bytesReceived, long totalBytesToReceive, double elapsedSeconds)
+	{
+		// WebClient reports a total of -1 when the server sends no length, so the second
+		// comparison covers an unknown total as well as a finished download.
+		if (bytesReceived <= 0 || bytesReceived >= totalBytesToReceive)
+		{
+			return "";
+		}
+
+		if (elapsedSeconds < EstimateDelaySeconds)
+		{
+			return "";
+		}
+
+		double secondsLeft = elapsedSeconds * (totalBytesToReceive - bytesReceived) / bytesReceived;
+
+		// A nearly stalled download can give a huge value, so this check comes before the
+		// conversion to int.
+		if (secondsLeft >= 24 * 60 * 60)
+		{
+			return " (more than a day left)";
+		}
+
+		// Rounding up keeps the text from showing 0 seconds while bytes are still missing.
+		int wholeSeconds = (int)Math.Ceiling(secondsLeft);
+		if (wholeSeconds < 60)
+		{
+			return string.Format(" ({0} sec left)", wholeSeconds);
+		}
+
+		int wholeMinutes = wholeSeconds / 60;
+		if (wholeMinutes < 60)
+		{
+			return string.Format(" ({0} min {1:00} sec left)", wholeMinutes, wholeSeconds % 60);
+		}
+
+		return string.Format(" ({0} h {1:00} min left)", wholeMinutes / 60, wholeMinutes % 60);
 	}
 
 	void ProcessCompletion(object a, System.ComponentModel.AsyncCompletedEventArgs b)
@@ -89,6 +134,9 @@
 					DeleteFile(ConcatThreeStrings(GetStartupPath(), "", targetPath));
 				}
 
+				// The size text still holds the failed attempt's time left, so it is replaced
+				// until the next progress event.
+				SetControlText(bytesLabel, "Waiting...");
 				SetControlText(statusGroup, "Waiting...");
 				DownloadFallback();
 			}
@@ -213,7 +261,7 @@
 		while (true)
 		{
 			percentLabel.Text = b.ProgressPercentage.ToString() + "%";
-			bytesLabel.Text = string.Format("Downloading {0}MB of {1}MB", ((double)b.BytesReceived / 1024 / 1024).ToString("0.00"), ((double)b.TotalBytesToReceive / 1024 / 1024).ToString("0.00"));
+			bytesLabel.Text = string.Format("Downloading {0}MB of {1}MB{2}", ((double)b.BytesReceived / 1024 / 1024).ToString("0.00"), ((double)b.TotalBytesToReceive / 1024 / 1024).ToString("0.00"), DescribeTimeLeft(b.BytesReceived, b.TotalBytesToReceive, this.stopwatch.Elapsed.TotalSeconds));
 			totalBytes = b.TotalBytesToReceive;
 			break;
 		}
@@ -296,6 +344,10 @@
 					this.GainValue++;
 					break;
 				}
+
+				// The size text still holds the failed attempt's time left, so it is replaced
+				// until the next progress event.
+				bytesLabel.Text = "Waiting...";
 
 				// This loop deletes the file at most once, so the new attempt writes to an empty
 				// path.
@@ -464,7 +516,7 @@
 		{
 			progressBar.Value = b.ProgressPercentage;
 			percentLabel.Text = b.ProgressPercentage.ToString() + "%";
-			bytesLabel.Text = string.Format("Downloading {0}MB of {1}MB", ((double)b.BytesReceived / 1024 / 1024).ToString("0.00"), ((double)b.TotalBytesToReceive / 1024 / 1024).ToString("0.00"));
+			bytesLabel.Text = string.Format("Downloading {0}MB of {1}MB{2}", ((double)b.BytesReceived / 1024 / 1024).ToString("0.00"), ((double)b.TotalBytesToReceive / 1024 / 1024).ToString("0.00"), DescribeTimeLeft(b.BytesReceived, b.TotalBytesToReceive, this.stopwatch.Elapsed.TotalSeconds));
 			// This writes to the same totalBytes field as the other progress handlers, so
 			// whichever download ran last sets the value that the completion check reads.
 			totalBytes = b.TotalBytesToReceive;
